Every ready-made image we hand out for an icon, whether it comes from our own resources or from an icon URL, is fixed at 16 by 16. That suits menu items, but a dialog header or a roomier list that wants a larger picture has to build the image itself or overwrite the dimensions afterwards. Let callers say how large the image should be, for our own images and for icon URLs given either as a URI or as text. Callers that ask for no size must keep getting 16 by 16, and a missing or invalid URL must still yield no image.

The number 16 sits in exactly one place, the object initializer in the Uri version of GetImageFromIconUrl, where Width and Height are both set to it. GetImage passes its pack URI to that method, and the text version does the same once Uri.TryCreate has succeeded. All three ways of getting an Image therefore end in the same fixed box, and none of their signatures lets a caller influence it. Someone who needs 32 units has to take the result and reset both properties, or fetch the URI and construct the Image by hand.

I want the size to be an argument, so each of the three methods gets a companion that takes it as its last parameter. The existing signatures stay and forward a private DEFAULT_ICON_SIZE of 16. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any assembly built against the present ones would need a rebuild. At least one other assembly of the program already uses this class, so separate overloads are the safer form. The construction of the Image stays in one place, the sized Uri version.

I choose double because Width and Height are doubles in WPF and are measured in device independent units, not in pixels of the file. An integer literal still converts without a cast. One number is enough: these are icons, and a square box matches what the code does today. The initializer sets no Stretch, so WPF's default of Uniform applies, and a picture that is not square is fitted into the box with its proportions kept. The comments should say that it is fitted into a square, because claiming a square picture would be wrong.

Take GetImage("category_obj.gif", "Dialog/"). Today it gives an Image with Width 16 and Height 16, and there is no way to ask for anything else. Afterwards the same call goes through DEFAULT_ICON_SIZE and gives 16 and 16 again, while GetImage("category_obj.gif", "Dialog/", 32) gives 32 and 32 from the same source. For icon URLs given as text, the string "not a url" fails Uri.TryCreate as an absolute URI, so it returns null today and returns null with any size afterwards.

The null results need some care. The check for a null Uri moves with the body into the sized version, and the check for empty or malformed text stays ahead of the conversion, so both the plain and the sized calls keep the answer their comments promise. That also means the size is never looked at when there is no URL. With a valid URL, a negative size is rejected by the Width property itself with an ArgumentException. I leave that to WPF, since silently falling back to 16 would hide the caller's mistake.

Overload resolution stays simple. The new methods differ from the old ones in parameter count, so a one-argument GetImageFromIconUrl call or a two-argument GetImage call binds where it binds now. The menus that fetch their refresh and remove icons with a name and a folder need no touch. A larger size only scales the picture; it adds no detail to a small source, so whoever asks for a big icon should probably supply artwork that can bear it. I do not choose a scaling mode here, as that depends on where the image is shown.

A test should pin down that the calls without a size still give Width and Height of 16, that a size such as 32 reaches both properties through each of the three entry points, and that a null Uri, an empty string and malformed text give null with a size as well as without. Such a test has to run on an STA thread because it creates WPF elements, and the pack URI cases need the resource assembly to be loadable. The class comment should also mention the choice of size, so that it can be found.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The images this assembly carries under src/resources/images/&lt;folder&gt;/&lt;name&gt;
     /// (folders EnabledIcons/, Dialog/, Navigator/, QuickSearch/), as pack URIs or WPF images.
+    /// The WPF images are 16 by 16 unless the caller asks for another size.
     /// </summary>
     public static class WorkItemImagePool
     {
@@ -15,6 +16,9 @@
         public const string PININPUT_TRUE = "pin_input.gif";
 
         private const string DEFAULT_ASSEMBLY = "WorkItemUI";
+
+        /// <summary>The width and height of an image when the caller asks for no size.</summary>
+        private const double DEFAULT_ICON_SIZE = 16;
 
         /// <summary>The pack URI of an image of this assembly.</summary>
         public static Uri GetImageUri(string name, string folder)
@@ -32,28 +36,55 @@
         /// <summary>A 16 by 16 image of this assembly (for menu items and buttons).</summary>
         public static Image GetImage(string name, string folder)
         {
-            return GetImageFromIconUrl(GetImageUri(name, folder));
+            return GetImage(name, folder, DEFAULT_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// An image of this assembly, fitted into a square of the given size
+        /// (in device independent units).
+        /// </summary>
+        public static Image GetImage(string name, string folder, double size)
+        {
+            return GetImageFromIconUrl(GetImageUri(name, folder), size);
         }
 
         /// <summary>A 16 by 16 image of an icon URL (null without a URL).</summary>
         public static Image GetImageFromIconUrl(Uri iconUrl)
         {
+            return GetImageFromIconUrl(iconUrl, DEFAULT_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// An image of an icon URL, fitted into a square of the given size
+        /// in device independent units (null without a URL).
+        /// </summary>
+        public static Image GetImageFromIconUrl(Uri iconUrl, double size)
+        {
             if (iconUrl == null)
             {
                 return null;
             }
-            return new Image { Source = new BitmapImage(iconUrl), Width = 16, Height = 16 };
+            return new Image { Source = new BitmapImage(iconUrl), Width = size, Height = size };
         }
 
         /// <summary>A 16 by 16 image of an icon URL given as text (null without a valid URL).</summary>
         public static Image GetImageFromIconUrl(string iconUrl)
+        {
+            return GetImageFromIconUrl(iconUrl, DEFAULT_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// An image of an icon URL given as text, fitted into a square of the given size
+        /// in device independent units (null without a valid URL).
+        /// </summary>
+        public static Image GetImageFromIconUrl(string iconUrl, double size)
         {
             Uri uri;
             if (string.IsNullOrEmpty(iconUrl) || !Uri.TryCreate(iconUrl, UriKind.Absolute, out uri))
             {
                 return null;
             }
-            return GetImageFromIconUrl(uri);
+            return GetImageFromIconUrl(uri, size);
         }
 
         /// <summary>The icon of a node of the query tree.</summary>
